The calendar dialog is a dead end. Enter and Escape both just close it, so the window cannot give the date the user picked back to whoever opened it. Because the dialog closes without a result, the caller also cannot tell "picked a date" apart from "backed out". Enter should confirm the highlighted day and make it readable by the opener after the dialog closes. Escape should still cancel and give no date. Existing callers that only show the dialog and ignore the outcome must keep working unchanged.

Today calenderForm is a modal window around a single MonthCalendar. Its KeyDown handler is wired to both the calendar and the form. In that handler, Keys.Return and Keys.Escape share one case that calls this.Close() and then base.Dispose(). No DialogResult is set and nothing about monthCalendar1 is kept. The header comment says as much: the dialog "closes on Enter or Escape without returning a date". Whatever the user highlights in the calendar is lost the moment the form goes away.

The cause is simply that the two keys are treated the same. For a modal form, a Close() with no DialogResult set ends up as Cancel. So ShowDialog tells the caller nothing useful for either key, and there is no member the caller could read afterwards. The opener probably only shows the dialog today. It calls new calenderForm(monColor) and then ShowDialog(), with no further use of the result. That is exactly why it has to stay valid.

What I want is the usual modal-dialog contract. Enter gives DialogResult.OK plus the chosen date. Escape gives DialogResult.Cancel and no date. The date should be exposed through a public read-only property, SelectedDate, typed as a nullable DateTime. Null then plainly means "nothing was confirmed". I prefer that over a plain DateTime defaulting to DateTime.MinValue or today, because a caller could mistake a sentinel for a real choice. It needs `using System;` at the top, since the file currently imports only ComponentModel, Drawing and Forms.

One subtlety is the existing base.Dispose() right after Close(). I am keeping it, because removing it would change the dialog's lifetime for current callers. It does mean the caller will be reading from a disposed form. Reading monthCalendar1 at that point would be wrong, so the value must be copied into a private field at the moment Enter is handled. The property then only returns that field, which is safe after disposal. I will say this in the property's doc comment so nobody later "simplifies" it into reading the calendar directly.

The closing sequence is now needed twice, with different results. Rather than duplicating Close and Dispose in two cases, I will factor them into a small private helper that takes the DialogResult. The helper sets this.DialogResult first and then calls Close() and base.Dispose() as before. Setting DialogResult before Close matters. When a modal form closes with DialogResult still None, it becomes Cancel. When it is already OK, it stays OK. The Escape path sets Cancel explicitly, which matches what callers get today, and it resets selectedDate to null.

The source of the date also needs thought. MonthCalendar allows a range by default: its MaxSelectionCount is 7, so shift+arrow keys can stretch the selection. If I only read SelectionStart, a user who selected a range would silently get its first day. I will set MaxSelectionCount to 1 in InitializeComponent, so the highlighted cell and the returned date always agree. I will take SelectionStart.Date to be explicit that only the day matters. This is the only change to the designer section.

Here are two examples. First, the user opens the dialog, moves the highlight to the 14th of some month and presses Enter. Today the form closes, ShowDialog returns Cancel, and the 14th is gone. Afterwards ShowDialog returns OK and SelectedDate holds midnight of the 14th. Second, the user presses Escape right away. Today ShowDialog returns Cancel; afterwards it still returns Cancel and SelectedDate is null. Pressing Enter without touching the calendar confirms today's date, because that is the calendar's initial selection. That seems the natural reading of "confirm what is highlighted".

Some edge cases stay as they are. KeyData includes modifiers, so Shift+Enter or Ctrl+Escape match neither case and still do nothing. I will keep that sentence in the handler's summary and reword the rest to describe the split behaviour. If the form is ever shown modelessly, setting DialogResult is harmless and Close still closes it. Closing with the title bar's X never reaches the handler, so selectedDate stays null there as well, which is the right answer for "not confirmed". The colour handling in haikeiHenkou is untouched.

For tests, the existing Escape case should keep passing: the dialog still closes on Escape. It could be sharpened to assert that the result is Cancel and that SelectedDate is null. A new case should set a date on the calendar, send Keys.Return, and check that the result is OK and that SelectedDate equals that date with no time part. Another should send Shift+Return and confirm the dialog stays open with SelectedDate still null. A last one should confirm that SelectedDate can be read after the dialog has disposed itself.

The header comment has to change too. It currently promises that no date is returned, which becomes false. I will rewrite it to say that Enter confirms with OK and records the date, and that Escape cancels and leaves it null.

@@ -1,7 +1,9 @@
 /*
- * A small dialog that only shows a month calendar, dark when the display mode is 1, and closes on
- * Enter or Escape without returning a date.
+ * A small dialog that only shows a month calendar, dark when the display mode is 1. Enter closes it
+ * with DialogResult.OK and records the highlighted date in SelectedDate; Escape closes it with
+ * DialogResult.Cancel and leaves SelectedDate null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,17 @@
     public class calenderForm : Form
     {
         private int monColor;
+        private DateTime? selectedDate;     //Enterで確定した日付（未確定ならnull）
+
+        /// <summary>
+        /// Enterで確定された日付。Escapeで閉じた場合や、まだ確定していない場合はnull。
+        /// The value is copied into a field when Enter is pressed, so it can still be read
+        /// after the dialog has closed and disposed itself.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return selectedDate; }
+        }
 
         public calenderForm(int colorNum)
         {
@@ -40,19 +53,34 @@
 
         /// <summary>
         /// Wired to both the calendar's and the form's KeyDown, so these keys close the dialog
-        /// whether or not the calendar has focus. KeyData includes modifiers, so Shift+Enter
-        /// matches neither case and does nothing.
+        /// whether or not the calendar has focus. Enter confirms the highlighted date and closes
+        /// with OK; Escape closes with Cancel and no date. KeyData includes modifiers, so
+        /// Shift+Enter matches neither case and does nothing.
         /// </summary>
         private void calenderForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
             {
                 case Keys.Return:
+                    selectedDate = monthCalendar1.SelectionStart.Date;     //選択中の日付を確定
+                    closeWithResult(DialogResult.OK);
+                    break;
                 case Keys.Escape:
-                    this.Close();   //申し込みフォームを閉じる
-                    base.Dispose();
+                    selectedDate = null;
+                    closeWithResult(DialogResult.Cancel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 結果を設定してからフォームを閉じる。
+        /// DialogResult is set before Close so a modal caller sees it from ShowDialog.
+        /// </summary>
+        private void closeWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();   //申し込みフォームを閉じる
+            base.Dispose();
         }
 
         /// <summary>
@@ -82,6 +110,7 @@
             // monthCalendar1
             // 
             this.monthCalendar1.Location = new System.Drawing.Point(16, 19);
+            this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 0;
             this.monthCalendar1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.calenderForm_KeyDown);
